Serialize always gives a command's XML as one unbroken run of elements. That suits the tunnel, but a recorded macro is something people want to open, read and adjust, and there every command is a wall of text. Let a caller ask for the document in an indented layout, with each field on its own line, both with an item id and in the item-id-0 form that macros use. The indented text must load back to the same command, including commands with array fields. Existing calls must keep producing exactly the text they produce now.

Serialize opens an XmlTextWriter over a StringWriter and goes straight to WriteStartDocument without touching the writer's Formatting. The default is Formatting.None, so the declaration, the root, Name, ItemId and every field follow one another with nothing in between. No argument influences this: one form takes only the command and passes item id 0, the other takes the command and an id. The need is purely one of layout, and the content is already right.

There are two kinds of consumer. The tunnel sends the text with an item id to the other side, where nobody reads it and additional whitespace is only more to transmit. The macro recorder appends the id-less form to a growing string, and that is where a person benefits from line breaks. So indentation has to be something the caller requests, and the present forms have to stay compact. I keep both existing signatures and add a form with a trailing bool for each, with the two-argument id form delegating with false. A bool second argument cannot be confused with an int one in C#, so existing calls keep resolving as they do.

The writer already knows how to indent, so I set Formatting.Indented on it rather than inserting line breaks by hand or reformatting the finished string. Reformatting would mean parsing the document a second time and deciding again which whitespace belongs to a string field. XmlTextWriter leaves an element that holds text alone, so a string field's value gains no blanks at its ends. The property is set before WriteStartDocument, so the root starts on a fresh line after the declaration.

Arrays are the one place where simple indentation is risky. For UInt32[] and UInt16[] the command writes child elements inside a wrapper through EncodeSpecial, and on the way back every type the factory does not parse itself goes to DecodeSpecial. Whether each command's decoder tolerates line breaks between the children would have to be checked one by one, and some probably expect the elements back to back. I would rather not make that a condition. While the array content and its end tag are written I switch Formatting to None, then restore what was there before.

Take an array field named Values holding 5 and 7, whose command writes one V element per number. At present the wrapper reads <Values><V>5</V><V>7</V></Values>, directly after the previous field's end tag. With indentation left on throughout, each V would sit on its own line behind six spaces, and those breaks would become part of the content. With the new lines an indented document puts the whole wrapper on one line behind four spaces, with content identical to the compact form. The compact form itself is unaffected, because None is replaced by None.

For a plain case, a ResetCommand with item id 7 gives Name and ItemId side by side today, and still does through the two-argument call. Asking for indentation puts <Name>ResetCommand</Name> and <ItemId>7</ItemId> on separate lines, each behind two spaces.

Reading needs no new logic. The loop in DeSerialize acts on element nodes and on the end tag of Data at depth 1; a whitespace node between elements is neither, so the next pass moves on. I note that in a comment there, because indented documents now depend on it. I deliberately leave the indented text without a final line break: macros are joined end to end, and an XML declaration must be the very first thing in its document, so a stray break could end up in front of the next one.

A test should round-trip an indented command with an array field and one with an empty string field, and compare fields and item id. It should also check that the array wrapper occupies a single line, that a scalar field following an array is indented again, and that the two existing forms return the same text as the new ones called with false.

@@ -5,7 +5,8 @@
  * booleans and strings itself and handing every other type to the command's DecodeSpecial.
  * Serialize writes fields with ToString, except uint and ushort arrays, which go through
  * EncodeSpecial. It writes Name before Data, the order DeSerialize needs, because the field lookup
- * uses the type taken from Name.
+ * uses the type taken from Name. On request it indents the document, one field to a line, but keeps
+ * the content of an array on one line, because that content is handed to DecodeSpecial as it stands.
  */
 using System;
 using System.IO;
@@ -166,6 +167,8 @@
 					}
 					continue;
 				}
+				// The whitespace nodes between the elements of an indented document are neither
+				// elements nor end tags, so they are passed over here.
 				// Data sits at depth 1 under the root, so its end tag stops field gathering, while
 				// end tags nested inside a field are deeper and ignored.
 				if(xReader.NodeType == XmlNodeType.EndElement)
@@ -185,12 +188,42 @@
 			return Serialize(aCommand, 0);
 		}
 
+		/// <summary>
+		/// The document with item id 0, indented on request so that a recorded macro can be read
+		/// and adjusted by hand.
+		/// </summary>
+		/// <param name="aCommand">the command to write</param>
+		/// <param name="indented">true for one field per line, false for the compact form</param>
+		/// <returns>the xml document</returns>
+		public static string Serialize(Command aCommand, bool indented)
+		{
+			return Serialize(aCommand, 0, indented);
+		}
+
+		/// <summary>
+		/// The compact document, without any whitespace between the elements.
+		/// </summary>
 		public static string Serialize(Command aCommand, int itemId)
+		{
+			return Serialize(aCommand, itemId, false);
+		}
+
+		/// <summary>
+		/// The document with the given item id, compact or indented. DeSerialize reads both.
+		/// </summary>
+		/// <param name="aCommand">the command to write</param>
+		/// <param name="itemId">the id written to the ItemId element</param>
+		/// <param name="indented">true for one field per line, false for the compact form</param>
+		/// <returns>the xml document, without a line break at its end</returns>
+		public static string Serialize(Command aCommand, int itemId, bool indented)
 		{
 			using(StringWriter theWriter = new StringWriter())
 			using(XmlTextWriter xWtr = new XmlTextWriter(theWriter))				
 			{
 				Type t = aCommand.GetType();
+				// Set before anything is written, so that the root already starts on its own line.
+				if(indented)
+					xWtr.Formatting = Formatting.Indented;
 				xWtr.WriteStartDocument();
 				xWtr.WriteStartElement(XML_ROOT);
 				xWtr.WriteElementString(XML_COMMAND_NAME, t.Name );
@@ -212,8 +245,13 @@
 					case "UInt32[]":
 					case "UInt16[]":
 						xWtr.WriteStartElement(XmlConvert.EncodeName(f.Name));
+						// DecodeSpecial gets this content as raw xml, so it is never indented; the
+						// layout is restored for the fields that follow.
+						Formatting layout = xWtr.Formatting;
+						xWtr.Formatting = Formatting.None;
 						aCommand.EncodeSpecial(xWtr, f.Name);
 						xWtr.WriteEndElement();
+						xWtr.Formatting = layout;
 						break;
 					default:
 						object theObj = f.GetValue(aCommand);
